The list outputs for tags, activity logs and groups end with a bare total. On a long listing that number says nothing about condition: to learn which tag group has bad readings, which source produced most of the activity, or how many groups of a type are disabled, a person has to read every row. After each total, show a short roll-up: tags per group by quality with the latest update, log entries per source with first and last time, and groups per type split into enabled and disabled. The existing tables and total lines must stay as they are, and empty lists should print no roll-up. The roll-up must also appear in output written to a file.

The three list methods share one ending: they write the table and then a single line such as `Total tags:` followed by the list's `Count`. That figure confirms how much came back, but it carries no information about state. The state is in the rows themselves, and a reader has to gather it by eye.

The gap is widest for tags. `WriteTags` works out a color for every row from `tag.Quality` and prints the quality in that color, so a bad tag does stand out once it is on screen. The tag rows keep the input order, though, so bad tags can sit anywhere in the listing. In plain text given to a writer the color is probably gone too, which leaves only the word itself to search for.

Take five tags in this order: two from a group called Valve, both Good, then three from a group called Pump with qualities Good, Bad and Good. Under the present lines the output is five rows and `Total tags: 5`. Nothing after the table says that one reading is bad or that it belongs to Pump.

With the new lines the same input still gives those five rows and the same total, followed by a heading `Tags by group:` and a table of two rows. Pump comes first with 3 tags, 2 Good, 1 Bad, 0 Uncertain and 0 Other, plus its latest update time. Valve follows with 2 tags, both Good. The answer sits at the end of the output, which is where a terminal leaves the reader.

I order the tag groups by how many of their tags are not Good, largest first, and break ties by name. Alphabetical order alone would be more predictable, but the point of this table is to bring trouble to the top. Counting everything that is not Good, instead of only Bad, means a group full of Uncertain readings does not sink below a healthy one.

The quality switch already has a fallback to white so that values beyond Good, Bad and Uncertain still render. The roll-up has to respect the same openness, otherwise its columns would fail to add up to the number of tags. So there is an Other column, computed as the group's total minus the three named counts. A tag with any further quality lands there, and every row stays consistent with its Tags figure.

Since the color choice is now needed in two places, I move the switch into `GetQualityColor` and let both the row cells and the count cells use it. Copying the color names into the summary would work today, but the two could drift apart, and a Bad count in a different color from a Bad cell would mislead. The mapping itself does not change, so the existing cells come out as they do now.

For the counts I color only values above zero. A red `0` in the Bad column would draw the eye to exactly the groups that have no problem. `FormatCount` therefore returns a plain `0` and wraps anything else in the given color. Only an integer and a fixed color name go into that markup, so nothing there needs escaping. The group name, source and group type come from data and do go through `Markup.Escape`, as the text fields in the rows do.

For activity logs the useful question is who is doing the work and over what period. I group by `Source` and show the number of entries with the first and last time, busiest source first. I leave `Result` out on purpose: it is free text as far as these lines tell, and sorting it into success and failure would mean guessing at its wording. Two entries from one source at 08:00 and 09:30 and one from another at 08:15 give `Total activity logs: 3` today. Afterwards they also give a row with 2 entries spanning 08:00 to 09:30 and a row with 1 entry whose first and last times are equal.

For groups I roll up by `GroupType` and split each type into enabled and disabled, ordered by type name. Here the name order is enough, because the number of types is probably small and a disabled group may well be intended. Disabled counts above zero still show in red, so they are easy to spot without changing the order.

The times in the summaries have to match those in the rows, so that a reader can take a Last value and find it in the table above. The format string stands separately in the tag row and in the log row today, and the roll-ups would add three more uses. I put it in one constant, `TimestampFormat`, with the same text, so the existing cells print the same characters.

An empty list needs care. Grouping nothing would give a heading over a table with headers and no rows, which is noise after a total of 0. Each summary method returns early when the count is zero, so an empty listing reads as it does now. The minimum and maximum times are safe beyond that point, because a grouping always holds at least one item.

An alternative is to put the counts on the total line itself. That would alter a line that scripts reading saved output may rely on, and it could only give overall figures, not figures per group. Another is a separate public method for the summary, but then every command would have to call it. The commands already call `WriteTags`, `WriteActivityLog` and `WriteGroups` on a formatter built over the chosen writer, and since the roll-up goes through the same `_console`, it reaches a file or the terminal with no change to any caller. The command for updated tags also uses `WriteTags`, so its roll-up covers just the tags it passes in, which agrees with its total.

A test should construct the formatter over a `StringWriter` and pin down a few things: the total line is still present, the not-Good group precedes the healthy one, an unlisted quality is counted under Other, and the four quality counts add up to the Tags figure. For logs it should give entries out of time order and check First and Last, and for groups it should mix enabled and disabled within one type. An empty list should produce none of the three headings. Cell checks are best made on short values, since the tag summary has seven columns and long names probably wrap at a narrow width.

@@ -4,7 +4,8 @@
  * shared console, or a plain-text console over a given writer. The list methods build a rounded
  * table with bold headers and add one row per item with text fields escaped. Some cells are
  * colored by state, and after writing the table those methods print a total that equals the input
- * list's Count.
+ * list's Count. Unless the list is empty, a smaller summary table follows the total: tags per group
+ * by quality, log entries per source, or groups per type.
  */
 using PELTENOR.Foundry.Core.Clients.DataHub.Groups.Models;
 using PELTENOR.Foundry.Core.Clients.DataHub.Operations.Models;
@@ -25,6 +26,12 @@
     private readonly IAnsiConsole _console;
 
     /// <summary>
+    /// Rows and summaries share this format, so a time in a summary can be found in the table
+    /// above it.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
     /// Writes to the console, or as plain text to <paramref name="writer"/> when one is given.
     /// </summary>
     public TableOutputFormatter(TextWriter? writer = null)
@@ -40,7 +47,8 @@
     }
 
     /// <summary>
-    /// Tag rows keep the input order; WriteActivityLog and WriteGroups sort their rows.
+    /// Tag rows keep the input order; WriteActivityLog and WriteGroups sort their rows. The total
+    /// is followed by a summary per tag group.
     /// </summary>
     public void WriteTags(IReadOnlyList<DataHubTagDTO> tags)
     {
@@ -57,15 +65,7 @@
 
         foreach (var tag in tags)
         {
-            // Any quality value other than the three listed falls to white, so new enum members
-            // still render.
-            var qualityColor = tag.Quality switch
-            {
-                QualityLevel.Good => "green",
-                QualityLevel.Bad => "red",
-                QualityLevel.Uncertain => "yellow",
-                _ => "white"
-            };
+            var qualityColor = GetQualityColor(tag.Quality);
 
             // Tag fields are escaped, so square brackets in them show as text.
             table.AddRow(
@@ -75,7 +75,7 @@
                 Markup.Escape(tag.Description),
                 Markup.Escape(tag.Value),
                 $"[{qualityColor}]{tag.Quality}[/]",
-                tag.LastUpdatedAt.ToString("yyyy-MM-dd HH:mm:ss"),
+                tag.LastUpdatedAt.ToString(TimestampFormat),
                 Markup.Escape(tag.DataHubTagAddress)
             );
         }
@@ -84,8 +84,53 @@
         // The leading \n puts a blank line between the table and the total; the count is taken
         // from the list, so it matches the number of rows.
         _console.MarkupLine($"\n[bold]Total tags:[/] {tags.Count}");
-    }
-
+        WriteTagSummary(tags);
+    }
+
+    /// <summary>
+    /// Writes one row per tag group with its tags counted by quality. Groups with the most tags
+    /// that are not Good come first; ties are ordered by name.
+    /// </summary>
+    private void WriteTagSummary(IReadOnlyList<DataHubTagDTO> tags)
+    {
+        if (tags.Count == 0)
+        {
+            return;
+        }
+
+        var table = CreateSummaryTable("Group", "Tags", "Good", "Bad", "Uncertain", "Other", "Last Updated");
+
+        var tagGroups = tags
+            .GroupBy(t => t.GroupName)
+            .OrderByDescending(g => g.Count(t => t.Quality != QualityLevel.Good))
+            .ThenBy(g => g.Key);
+
+        foreach (var tagGroup in tagGroups)
+        {
+            var total = tagGroup.Count();
+            var good = tagGroup.Count(t => t.Quality == QualityLevel.Good);
+            var bad = tagGroup.Count(t => t.Quality == QualityLevel.Bad);
+            var uncertain = tagGroup.Count(t => t.Quality == QualityLevel.Uncertain);
+
+            // Other takes every quality without a column of its own, so the counts always add up
+            // to the Tags cell.
+            table.AddRow(
+                Markup.Escape(tagGroup.Key),
+                total.ToString(),
+                FormatCount(good, GetQualityColor(QualityLevel.Good)),
+                FormatCount(bad, GetQualityColor(QualityLevel.Bad)),
+                FormatCount(uncertain, GetQualityColor(QualityLevel.Uncertain)),
+                FormatCount(total - good - bad - uncertain, "white"),
+                tagGroup.Max(t => t.LastUpdatedAt).ToString(TimestampFormat)
+            );
+        }
+
+        WriteSummaryTable("Tags by group", table);
+    }
+
+    /// <summary>
+    /// Writes the log entries, their total and a summary per source.
+    /// </summary>
     public void WriteActivityLog(IReadOnlyList<DataHubActivityLogDTO> activityLogs)
     {
         var table = new Table()
@@ -101,7 +146,7 @@
         foreach (var log in activityLogs.OrderBy(a => a.TimeStamp))
         {
             table.AddRow(
-                log.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                log.TimeStamp.ToString(TimestampFormat),
                 Markup.Escape(log.IPAddress),
                 Markup.Escape(log.Source),
                 Markup.Escape(log.Command),
@@ -112,6 +157,37 @@
 
         _console.Write(table);
         _console.MarkupLine($"\n[bold]Total activity logs:[/] {activityLogs.Count}");
+        WriteActivitySummary(activityLogs);
+    }
+
+    /// <summary>
+    /// Writes one row per source with the period its entries cover, busiest source first.
+    /// </summary>
+    private void WriteActivitySummary(IReadOnlyList<DataHubActivityLogDTO> activityLogs)
+    {
+        if (activityLogs.Count == 0)
+        {
+            return;
+        }
+
+        var table = CreateSummaryTable("Source", "Entries", "First", "Last");
+
+        var sources = activityLogs
+            .GroupBy(a => a.Source)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key);
+
+        foreach (var source in sources)
+        {
+            table.AddRow(
+                Markup.Escape(source.Key),
+                source.Count().ToString(),
+                source.Min(a => a.TimeStamp).ToString(TimestampFormat),
+                source.Max(a => a.TimeStamp).ToString(TimestampFormat)
+            );
+        }
+
+        WriteSummaryTable("Activity by source", table);
     }
 
     /// <summary>
@@ -153,6 +229,9 @@
         _console.Write(table);
     }
 
+    /// <summary>
+    /// Writes the groups, their total and a summary per group type.
+    /// </summary>
     public void WriteGroups(IReadOnlyList<DataHubGroupDTO> groups)
     {
         var table = new Table()
@@ -186,5 +265,62 @@
         // The total is groups.Count, so it counts every group in the input, each of which became
         // one row.
         _console.MarkupLine($"\n[bold]Total groups:[/] {groups.Count}");
+        WriteGroupSummary(groups);
+    }
+
+    /// <summary>
+    /// Writes one row per group type, ordered by name, split into enabled and disabled groups.
+    /// </summary>
+    private void WriteGroupSummary(IReadOnlyList<DataHubGroupDTO> groups)
+    {
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        var table = CreateSummaryTable("Group Type", "Groups", "Enabled", "Disabled");
+
+        foreach (var groupType in groups.GroupBy(g => g.GroupType).OrderBy(g => g.Key))
+        {
+            table.AddRow(
+                Markup.Escape(groupType.Key),
+                groupType.Count().ToString(),
+                FormatCount(groupType.Count(g => g.Enabled), "green"),
+                FormatCount(groupType.Count(g => !g.Enabled), "red")
+            );
+        }
+
+        WriteSummaryTable("Groups by type", table);
+    }
+
+    // Any quality value other than the three listed falls to white, so new enum members still
+    // render.
+    private static string GetQualityColor(QualityLevel quality) => quality switch
+    {
+        QualityLevel.Good => "green",
+        QualityLevel.Bad => "red",
+        QualityLevel.Uncertain => "yellow",
+        _ => "white"
+    };
+
+    // Zero stays uncolored, so only counts that stand for something catch the eye.
+    private static string FormatCount(int count, string color) =>
+        count == 0 ? "0" : $"[{color}]{count}[/]";
+
+    private static Table CreateSummaryTable(params string[] columns)
+    {
+        var table = new Table().Border(TableBorder.Rounded);
+        foreach (var column in columns)
+        {
+            table.AddColumn($"[bold]{column}[/]");
+        }
+
+        return table;
+    }
+
+    private void WriteSummaryTable(string heading, Table table)
+    {
+        _console.MarkupLine($"\n[bold]{heading}:[/]");
+        _console.Write(table);
     }
 }
